Text data sheets have no way to say what a blank cell should mean. A blank cell in a numeric or bool column stops the load with a conversion error, and a row that ends early leaves its last columns with no value. Let a column's type cell carry a default, written as `int=5` or `string=none`, and use it for blank and missing cells. Such a column is dropped today; it should now be kept. A default that does not fit its type should fail like a bad cell. The integer `Key` column must ignore any default. Columns without a default must load as they do now.

The text loader reads a line of types and then converts every later cell according to the type of its column. For an `INT`, `FLOAT` or `BOOL` column the cell text goes straight to `System.Convert`, whatever it holds. An empty string is not a number or a bool, so a single blank cell throws a `FormatException` and the whole load is lost. Nothing in the sheet lets its author say that blank means a particular value.

Rows that end early are a quieter version of the same gap. Cells are matched to columns by position, and the loop runs over the cells of the row, so columns past the last cell receive no element for that key. The code that consumes sheets tends to treat a missing value as a failure: the character level stat reader, for instance, returns false as soon as `GetData` for `ManaPlusTime` does. An author therefore has to write out every ordinary value on every row.

The natural place for a default is the type line, since that is where a column already describes itself. I take the first `=` in a type cell as the separator: the text before it is the type name and the text after it is the default. Splitting on the first one means `string=a=b` gives the default `a=b`. A cell without `=` goes to `GetDataType` unchanged, so plain `int` or `none` behaves as it does now.

This syntax does change the meaning of something accepted today. Type matching is exact, so `int=5` currently maps to `NONE` and the column joins the list of columns to delete. Afterwards it is an ordinary int column with a default. I consider that safe, because an existing sheet would have to be using such a cell as an odd way to disable a column, and `none` exists for that. `none=5` and `Int=5` still resolve to `NONE`, and their default text is never converted.

I could make blank numbers quietly become 0 instead, but that hides mistakes in sheets that never asked for it and changes the outcome for every existing column. Having each caller supply a fallback when it reads the value would not help with the blank cell either, since the conversion fails before any caller gets to read. A third separate header line would shift the data rows of every existing sheet. An opt-in mark inside the type cell avoids all three problems.

The default is converted once, while the type line is read, by the same routine that converts ordinary cells. I move the conversions out of the switch into `ParseCell` so the two cannot drift apart. A malformed default such as `int=abc` then throws just as a cell holding `abc` does in an int column, and `int=` throws because there is nothing to convert. Failing there is better than waiting for the first blank cell to reveal a typo. `string=` is valid and means an empty string.

The converted value is stored on the column as `m_DefaultData`, with null meaning that no default was given. It is a boxed primitive or a string, so many elements can refer to the same object without one row affecting another. Each row still gets its own `fcDataElement` with its own key. The field stays null for columns built any other way, which the comment on it records.

Take a sheet with the columns `Key`, `Power` and `Note`, typed `int`, `int=5` and `string`, and a row holding 7, a blank and `hi`. Under the present lines `Power` is marked for deletion, so it yields nothing; if it were typed plain `int`, converting the blank would throw. Under the new lines the element for key 7 in `Power` holds 5 and `Note` holds `hi`. A `Power` cell containing 12 still stores 12.

Now take a row in the same sheet that contains only 8. Today the cell loop finishes after `Key`, and even a plain `int` `Power` column would have nothing for key 8. With the new lines, the loop after the cells starts from the position `currListIndex` has reached and gives `Power` the value 5. `Note` has no default, so it still has no element for key 8. The fill depends only on `m_DefaultData` being set, so dropped columns are skipped as well.

The `Key` column needs an exception. An int column with that name sets `iKey`, and `Dictionary.Add` throws on a repeated key, so a default there would hand the same key to every blank row. I leave its default unset, which means that `int=0` on `Key` simply makes it an int column and a blank key still fails to convert. The assignment of `iKey` stays beside the cell conversion with the same name and type test. A string column called `Key` plays no part in row keys there, so it may carry a default.

One dependency still has to be checked: `ReadSubStringByTab` must return an empty entry for two tabs in a row. Column matching by position probably relies on that already. If it omits blanks at the end of a line, the fill for short rows covers them; if it collapsed blanks in the middle, cells would land in the wrong columns with or without this feature.

Tests can go through `LoadText_String` with literal text, as the rule tests already do. They should pin a blank and a missing trailing cell for each type, an explicit value winning over the default, `string=a=b`, and the exception for `int=abc`. They should also confirm that a blank in a plain `int` column still throws, that a short row still leaves a column without a default empty, and that `none=5` is still dropped. A final case should show that `Key` typed `int=0` takes its keys from the cells.

@@ -28,6 +28,11 @@
 public class fcDataColum
 {
     public fcE_DATA_TYPE m_DataType;
+    /// <summary>
+    /// Boxed value for blank or missing cells; null when the column has no default. Only the text
+    /// sheet loader sets it.
+    /// </summary>
+    public System.Object m_DefaultData = null;
     public string m_strName;
 
     // Key : 데이터 키 값
@@ -366,7 +371,9 @@
 
     /// <summary>
     /// The first non-empty line gives column names, the second their types, and every later line is
-    /// a data row. Columns typed none, or with an unrecognised type name, are removed only after
+    /// a data row. A type may carry a default after '=', as in "int=5", which is used for blank
+    /// cells and for cells missing at the end of a short row; the int column named "Key" ignores
+    /// it. Columns typed none, or with an unrecognised type name, are removed only after
     /// all rows are read.
     /// </summary>
     public void LoadText_String(string file_name, string strLoadText)
@@ -415,7 +422,26 @@
                     columeType.Trim();
 
                     // A type cell is matched to a column by its position in the header.
-                    m_ColumList[listIndex].m_DataType = GetDataType(columeType);
+                    fcDataColum typedColum = m_ColumList[listIndex];
+                    string typeName = columeType;
+                    string defaultText = null;
+
+                    // Only the first '=' separates, so a string default may contain more of them.
+                    int defaultIndex = columeType.IndexOf('=');
+                    if (defaultIndex >= 0)
+                    {
+                        typeName = columeType.Substring(0, defaultIndex);
+                        defaultText = columeType.Substring(defaultIndex + 1);
+                    }
+
+                    typedColum.m_DataType = GetDataType(typeName);
+
+                    // Row keys must differ, so a default on the key column is ignored.
+                    bool isKeyColum = typedColum.m_strName == "Key" && typedColum.m_DataType == fcE_DATA_TYPE.INT;
+                    if (defaultText != null && typedColum.m_DataType != fcE_DATA_TYPE.NONE && !isKeyColum)
+                    {
+                        typedColum.m_DefaultData = ParseCell(typedColum.m_DataType, defaultText);
+                    }
 
                     // 주석 처리된 컬럼은 지운다
                     if (m_ColumList[listIndex].m_DataType == fcE_DATA_TYPE.NONE)
@@ -441,8 +467,8 @@
                     }
                 }
 
-                // Cells are matched to columns by position; a row shorter than the header leaves
-                // the remaining columns without a cell for this key.
+                // Cells are matched to columns by position; in a row shorter than the header, the
+                // remaining columns get a cell for this key only if they have a default.
                 foreach (var columeData in m_strColumNameList)
                 {
                     fcDataColum dataColumDest = m_ColumList[currListIndex];
@@ -452,23 +478,19 @@
                         fcDataElement dataElement = new fcDataElement();
 
                         // 데이터 저장
-                        switch (dataColumDest.m_DataType)
+                        if (dataColumDest.m_DefaultData != null && string.IsNullOrEmpty(columeData))
                         {
-                            case fcE_DATA_TYPE.INT:
-                                {
-                                    dataElement.m_Data = System.Convert.ToInt32(columeData);
-
-                                    // 키 컬럼 찾기
-                                    if (dataColumDest.m_strName == "Key")
-                                    {
-                                        iKey = (int)dataElement.m_Data;
-                                    }
-                                }
-                                break;
-                            case fcE_DATA_TYPE.STRING: dataElement.m_Data = columeData; break;
-                            case fcE_DATA_TYPE.FLOAT: dataElement.m_Data = System.Convert.ToSingle(columeData); break;
-                            case fcE_DATA_TYPE.BOOL: dataElement.m_Data = System.Convert.ToBoolean(columeData); break;
-                            case fcE_DATA_TYPE.STRINGTRANS: dataElement.m_Data = columeData; break;
+                            dataElement.m_Data = dataColumDest.m_DefaultData;
+                        }
+                        else
+                        {
+                            dataElement.m_Data = ParseCell(dataColumDest.m_DataType, columeData);
+                        }
+
+                        // 키 컬럼 찾기
+                        if (dataColumDest.m_strName == "Key" && dataColumDest.m_DataType == fcE_DATA_TYPE.INT)
+                        {
+                            iKey = (int)dataElement.m_Data;
                         }
 
                         dataElement.m_Key = iKey;
@@ -478,6 +500,18 @@
                     }
                     currListIndex++;
                 }
+                // Columns past the end of a short row still receive their default.
+                for (; currListIndex < m_ColumList.Count; currListIndex++)
+                {
+                    fcDataColum restColum = m_ColumList[currListIndex];
+                    if (restColum.m_DefaultData != null)
+                    {
+                        fcDataElement restElement = new fcDataElement();
+                        restElement.m_Key = iKey;
+                        restElement.m_Data = restColum.m_DefaultData;
+                        restColum.m_DataList.Add(iKey, restElement);
+                    }
+                }
                 // keyIndex counts only data rows, so without a Key column the first data row gets
                 // key 0, the next 1, and so on.
                 keyIndex++;
@@ -645,6 +679,24 @@
     }
     #endregion //Function - Load Text List
 
+    #region Function - ParseCell
+    /// <summary>
+    /// Boxes the text of a cell or default as the column type; text that does not convert throws.
+    /// </summary>
+    private System.Object ParseCell(fcE_DATA_TYPE dataType, string strCell)
+    {
+        switch (dataType)
+        {
+            case fcE_DATA_TYPE.INT: return System.Convert.ToInt32(strCell);
+            case fcE_DATA_TYPE.FLOAT: return System.Convert.ToSingle(strCell);
+            case fcE_DATA_TYPE.BOOL: return System.Convert.ToBoolean(strCell);
+        }
+
+        // STRING and STRINGTRANS keep the text as it is.
+        return strCell;
+    }
+    #endregion //Function - ParseCell
+
     #region Function - GetDataType
     /// <summary>
     /// Matching is exact and case-sensitive, so "Int" or "double" maps to NONE and that column is
